After a successful invoice query, the form never states how many invoices matched or which of them the grid is showing, and an empty result gets no explanation. Show the match count and current row range in the message area, and say plainly when nothing was found.

When a response arrives without a first record, the present code calls showPage, puts "0.00" into txtTHjje and returns. The user is left with an empty grid and a zero, which looks much the same as a query that has not run. When records do arrive, the method finishes by writing the two amounts, txtJEGJ and txtTHjje, and says nothing about how many invoices those amounts cover. The overall count is probably already in resultCount by then, since paging needs it, so what is missing is only the display.

I put the wording in one small method that takes the number of rows on the current page, and call it from both exits. Writing the text separately at each exit would split the wording across two places. I considered extending the page label that showPage sets, but showPage takes only page numbers and the label describes pages, so lblMsg is a better home. The row count at the normal exit is dgvIndex minus the rows on earlier pages; this relies on dgvIndex holding the number of the last row added, which fits the continuous numbering the grid seems to use.

Take 31 matches, nInPage at 15 and currPage at 2, with dgvIndex ending at 30. Today only the two amounts are written. With the change the row count is 15, and the message reads "共查询到 31 条发票, 当前显示第 16 - 30 条" after the TI_SHI prefix. For a query with resultCount 0, today only "0.00" appears; afterwards the message also says "没有查询到符合条件的发票".

One case sits between these: a later page can come back empty while the total is above zero, for instance if records change between requests. Saying nothing matched would be false there, so the message gives the total and states that this page has no data. A successful response now also replaces whatever text lblMsg held, which I want, because an older hint no longer applies. Tests should pin the zero, full-page, short-last-page and empty-later-page messages. Whether the label is wide enough for the longest text still has to be checked.

@@ -353,6 +353,7 @@
             {
                 showPage(countPages, currPage);
                 txtTHjje.Text = "0.00";
+                showResultMsg(0);
                 return;
             }
             // Page count rounds up: 30 matches give 2 pages, 31 give 31/15+1 = 3.
@@ -423,6 +424,24 @@
             // Page total is the sum of this page's rows; the overall total is the server's figure.
             txtJEGJ.Text = jeg.ToString("0.00");
             txtTHjje.Text = tHjje.ToString("0.00");
+            // dgvIndex is now the number of the last row added.
+            showResultMsg(dgvIndex - (currPage - 1) * nInPage);
+        }
+
+        /// <summary>
+        /// Shows the overall match count and the range of rows on the current page.
+        /// </summary>
+        /// <param name="rowCount">number of rows on the current page</param>
+        private void showResultMsg(int rowCount)
+        {
+            int before = (currPage - 1) * nInPage;
+
+            if (resultCount == 0)
+                lblMsg.Text = TI_SHI + "没有查询到符合条件的发票";
+            else if (rowCount == 0) // A later page can be empty although there are matches.
+                lblMsg.Text = TI_SHI + "共查询到 " + resultCount + " 条发票, 当前页没有数据";
+            else
+                lblMsg.Text = TI_SHI + "共查询到 " + resultCount + " 条发票, 当前显示第 " + (before + 1) + " - " + (before + rowCount) + " 条";
         }
 
         // 显示页面   总页数cntP   当前页数curP
